Three tests query the race scene with the old `Object.FindObjectsOfType(typeof(...))` form. That returns untyped objects, so the tests need hand casts: a cast inside a lambda in one place and a LINQ `Cast`/`ToArray` chain in another. This is noisy and hides what each test actually checks.

The scene queries should return typed results directly, with no casts left in the tests.

Two checks should also get sharper while the queries are touched:
- The bike-selection test should confirm that the one bike remaining is the one the game holds, not just that one bike remains.
- The traffic test should not pass trivially when no cars were spawned.

Three scene queries in this test class use `Object.FindObjectsOfType(typeof(X))`. It is the pre-generic Unity form. It hands back an array of `UnityEngine.Object`, and every caller that reads the elements has to turn them back into the type it asked for.

Each test deals with that differently. The bike-selection test only counts the result, so it never casts. The plane test stores the result as `Object[]` and casts each element to `carDriving` inside the `Assert.All` lambda. The traffic test chains `.Cast<carDriving>().ToArray()` so it can index the cars and read `way` and `transform`. Three spellings of the same query is the awkwardness. The casts carry no information beyond the type already written in `typeof`.

The clearer idiom is the generic `Object.FindObjectsOfType<T>()`. It comes from the same `UnityEngine` library the file already imports, and it returns `T[]` directly. With it:
- The plane test can declare `carDriving[] cars`, and its lambda reads `car.transform.position.z` without the double-parenthesised cast.
- The traffic test loses the `Cast`/`ToArray` chain entirely.

`System.Linq` still has to stay imported, because the traffic test builds its `z` array with `Select`. I considered wrapping the query in a helper next to `Speed` and `Turn`. However, those helpers exist to hide reflection on private fields, and a one-line generic call needs no hiding. Calling the library method in place keeps each test readable on its own.

Being typed, the results also make two existing checks easy to sharpen, which suits a test file.

The first is in the bike-selection test. `Assert.Single` today only proves that exactly one `V_MotorBike` survives. It does not prove the survivor is `game.v_MotorBike`. In principle the scene could destroy the chosen bike and keep another, and the count would still be one. The earlier name check on `game.v_MotorBike` would pass too, because it reads the game's reference rather than the scene. xUnit's `Assert.Single` returns the sole element. Wrapping it in `Assert.Same(game.v_MotorBike, ...)` pins the remaining bike to the one the game holds, with no extra query. The comment above it says only the chosen bike is left. I reword it so it also says that this is the bike the game holds.

The second is in the traffic test. Its direction check is a `for` loop over `cars`, and if `FindObjectsOfType` found no cars, that loop would assert nothing. The test would then go on to `cars[0]` and fail there with an index error rather than a clear message. The plane test already guards the same situation with `Assert.NotEmpty(cars)`. Adding the same assertion right after the query makes an empty spawn fail with a readable reason, and it keeps the two tests consistent.

For the plane test, take a spawn of two cars at z = 598 and z = 602:
- Today the query yields an `Object[]` of length 2. The lambda casts each element and checks 598 and 602 against the range 597 to 604, and both pass.
- Under the generic call the array is `carDriving[]` of length 2, and the same two values are checked against the same bounds with the same outcome.

For the bike-selection test, suppose the scene ended with only "Bike 1" alive while `game.v_MotorBike` still pointed at a destroyed "Bike 3":
- The current `Assert.Single` would pass on the count of one.
- The new `Assert.Same` fails, because the surviving element is not the game's bike.
- In the intended state both pass, since the lone `V_MotorBike` is exactly `game.v_MotorBike`.

Edge cases are few. The generic and non-generic forms return the same set of active objects, so no test changes which cars or bikes it sees. The traffic test still takes `cars[0]` as `first` and reads `cars[i].way` by index, and a typed array serves both directly. Ordering is unchanged, because both forms come from the same lookup.

The frame counts, positions and tolerances elsewhere in these tests stay exactly as they are. Only the query form changes, plus the two added assertions. No check is dropped or loosened.

Nothing outside the test class depends on these locals. The names `cars`, `z` and `first` stay, so the rest of each test body reads as before.

@@ -30,8 +30,9 @@
         Program.Load(4);
         C_SceneGame game = Find<C_SceneGame>();
         Assert.Equal("Bike 3", game.v_MotorBike.gameObject.name);
-        // Only the chosen bike is left in the scene, and the rider is parented to it.
-        Assert.Single(Object.FindObjectsOfType(typeof(V_MotorBike)));
+        // Only the chosen bike is left in the scene, it is the one the game holds, and the rider
+        // is parented to it.
+        Assert.Same(game.v_MotorBike, Assert.Single(Object.FindObjectsOfType<V_MotorBike>()));
         Assert.Same(game.v_MotorBike.transform, game.v_Rider.transform.parent);
         Assert.Equal(170, Field<float>(game.v_MotorBike, "m_fMaximumSpeed"));
         Assert.Equal(22.5f, Field<float>(game, "m_fSpeedMaximum"));
@@ -180,9 +181,9 @@
         Run("frames 50", "V_MotorBike OnTriggerExit Plane");
         Assert.Same(rearmost, planes[3]);
         Assert.Equal(600, rearmost.transform.position.z);
-        Object[] cars = Object.FindObjectsOfType(typeof(carDriving));
+        carDriving[] cars = Object.FindObjectsOfType<carDriving>();
         Assert.NotEmpty(cars);
-        Assert.All(cars, car => Assert.InRange(((carDriving)car).transform.position.z, 597, 604));
+        Assert.All(cars, car => Assert.InRange(car.transform.position.z, 597, 604));
     }
 
     [Fact]
@@ -203,7 +204,8 @@
     {
         Load(4);
         Run("frames 50", "V_MotorBike OnTriggerExit Plane");
-        carDriving[] cars = Object.FindObjectsOfType(typeof(carDriving)).Cast<carDriving>().ToArray();
+        carDriving[] cars = Object.FindObjectsOfType<carDriving>();
+        Assert.NotEmpty(cars);
         float[] z = cars.Select(car => car.transform.position.z).ToArray();
         Run("frames 10");
         // A car whose way is true moves toward +z, and the others move toward -z.
